The code that makes room for controls in a ticket layout repeats itself. Inserting under an anchor and inserting at the top of a band each spell out the same steps: placing the control, pushing siblings down and growing the band. The test for "starts at or below this Y", with its tolerance, is written out three times, and the printable width is worked out twice. A correction in one spot can easily miss the others. State each of these rules once, and keep every resulting position, height and signature exactly as it is today.

The layout code rests on one invariant: whenever a control is inserted above others in a container, or removed with nothing beside it, the siblings below shift by that control's height and the container's height changes by the same amount. Today that invariant is written by hand in three methods. `QuitarYSubir` moves siblings up, while `InsertarDebajo` and `InsertarArriba` move them down. Each has its own loop and its own construction of a new `PointF` that keeps X and changes only Y.

The two insertions are nearly twins. Both remember the band's height, add the control, set width, height and location, read the height back, walk the siblings while skipping the new control, and set the band to the remembered height plus the new one. They differ in only two things: the rectangle the control gets, and which siblings move. `InsertarDebajo` moves those that start at or below the anchor's bottom, and `InsertarArriba` moves all of them.

The tolerance rule is the more delicate repetition. `Solapa` returns false for a sibling whose Y is at least `tope + alto - Tolerancia`, and `QuitarYSubir` then moves up exactly the siblings that pass the same comparison. Those two have to agree: a sibling that `Solapa` treats as lying below must also be one that moves. If someone changed one comparison and not the other, a control could be judged clear of the gap and then stay behind. `InsertarDebajo` carries a third copy, against `finAncla`.

So I want one private method, `Insertar`, that owns the whole insertion sequence. It takes the container, the new control, a `RectangleF` with its place, and a predicate saying which siblings move. A `Func<XRControl, bool>` suits code that already filters controls with lambdas, and it expresses the only behavioural difference between the two callers without a flag. The public shape of `InsertarDebajo` and `InsertarArriba` stays as it is.

I considered passing a Y limit instead of a predicate, with zero for the top insertion. That would not be quite the same thing. With a limit of 0 and the tolerance of 1, a sibling at Y -2 would stay put, whereas the present loop in `InsertarArriba` moves every sibling without looking at its Y. Such a layout is probably rare, but a predicate that always answers true keeps the rule literal and costs nothing.

Beneath that sit three small helpers. `EmpiezaDesde` holds the comparison with the tolerance, `Desplazar` moves a sequence of controls by a signed distance, and `ColocarEnY` sets Y while preserving X. The compaction loop also gives each control a new Y and keeps its X, so it can use `ColocarEnY` too. Its height calculation and row stacking have nothing in common with the insertions, and I leave them alone.

Take an insertion under an anchor at Y 10 with height 14, in a band 80 high. The present code computes `finAncla` as 24, places the new control there with height 14, moves a sibling at 24 to 38 and one at 23.5 to 37.5 because the threshold is 23, leaves a sibling at 12 where it is, and makes the band 94. Under the new code the rectangle has Y 24 and height 14, `EmpiezaDesde` compares against the same 23, and every one of those numbers comes out unchanged, assuming the control keeps the height it is given.

For the top insertion, take a height of 20 and a band of 60 with controls at 0 and 35. Today they end at 20 and 55 and the band becomes 80. With the shared method the rectangle starts at 0,0, the predicate accepts both siblings, and the result is again 20, 55 and 80. The printing code that already calls this method with a height of 20 therefore needs no adjustment.

Removal goes through `Desplazar` with a negative distance. In the case the existing comment gives, a control at Y 0 with height 60 disappears, a sibling at 60 passes the threshold of 59 and lands at 0, and a band of 200 becomes 140. Adding `-alto` is the same float operation as subtracting `alto`. The floor of zero for the band height is particular to removal, so it remains in `QuitarYSubir` and does not go into a shared method.

Two details of the insertion must survive the move. The height is read back from the control after it is added, and both the shift and the growth use that value, so `Insertar` reads `nuevo.HeightF` and does not trust the rectangle. The band's original height is captured before the control is added, so any resizing the library might do on its own while the control is placed does not count twice. The exclusion of the new control by `ReferenceEquals` stays as well, because its own Y would satisfy the predicate.

One ordering does change slightly. Today the width is read after the control joins the band, and building the rectangle reads it beforehand. In `InsertarDebajo` that is the anchor's width, and in `InsertarArriba` the result of `AnchoDeBanda`. Adding a child should not alter either, since an anchor keeps its own size and a band's width probably follows from the page. I accept this, but it is the point I would check first if a width ever looked different.

The filters deserve a moment too, because positions change while siblings are walked. In `QuitarYSubir` the filter runs lazily over the list that was already materialised, and each control is tested once, just before it moves, as the old loop does. In `Insertar` the selection is turned into a list before anything moves. The limit is a fixed number computed beforehand in both cases, so moving one sibling cannot affect the decision about another.

The printable width is the remaining repetition. `AgregarCodigoFolio` and `AnchoDeBanda` both subtract the left and right margins from the page width, and they treat a bad result differently: the first gives up when it is zero or less, while the second returns at least 1. `AnchoImprimible` should therefore return the raw difference and leave each policy where it is. With a page of 300 and margins of 10 on each side, both still start from 280.

A test should pin the boundaries more than the middle: a sibling exactly at the limit minus 1, which moves, and one just above it, which does not, for both removal and insertion under an anchor. It should also check that top insertion moves every sibling, that X never changes, and that removing a control and inserting one of equal height in its place restore the band's height. Those cases pass under the present code as well, which is what makes them a fair guard for this restructuring.

@@ -168,7 +168,7 @@
 
                 // Printable width between the margins; nothing is added when the margins fill the
                 // page.
-                float anchoContenido = report.PageWidth - report.Margins.Left - report.Margins.Right;
+                float anchoContenido = AnchoImprimible(report);
                 if (anchoContenido <= 0f) return;
 
                 // Width is 90% of the content, raised to at least 100 but never beyond the content
@@ -335,7 +335,7 @@
                     // gets max(12.78, 11.2) = 12.78.
                     var alto = Math.Max(AltoMinimo(ctrl), ctrl.HeightF * FactorCompacto);
                     ctrl.HeightF = alto;
-                    ctrl.LocationF = new System.Drawing.PointF(ctrl.LocationF.X, nuevoY);
+                    ColocarEnY(ctrl, nuevoY);
                     altoDeFila = Math.Max(altoDeFila, alto);
                 }
                 nuevoY += altoDeFila;
@@ -386,13 +386,9 @@
 
             if (seSolapa) return;
 
-            foreach (var hermano in controles)
-            {
-                // Example: removing a control at Y 0 with height 60 moves a sibling at Y 60 (60 ≥
-                // 59) to Y 0, and a band of 200 becomes 140.
-                if (hermano.LocationF.Y >= tope + alto - Tolerancia)
-                    hermano.LocationF = new System.Drawing.PointF(hermano.LocationF.X, hermano.LocationF.Y - alto);
-            }
+            // Example: removing a control at Y 0 with height 60 moves a sibling at Y 60 (60 ≥
+            // 59) to Y 0, and a band of 200 becomes 140.
+            Desplazar(controles.Where(hermano => EmpiezaDesde(hermano, tope + alto)), -alto);
             banda.HeightF = Math.Max(0f, banda.HeightF - alto);
         }
 
@@ -404,7 +400,7 @@
         private static bool Solapa(XRControl ctrl, float tope, float alto)
         {
             // Debajo de él sí corre: es lo que hay que subir.
-            if (ctrl.LocationF.Y >= tope + alto - Tolerancia)
+            if (EmpiezaDesde(ctrl, tope + alto))
                 return false;
 
             return ctrl.LocationF.Y + ctrl.HeightF > tope + Tolerancia;
@@ -421,24 +417,53 @@
             if (banda is null) return;
 
             var finAncla = ancla.LocationF.Y + ancla.HeightF;
+            Insertar(
+                banda, nuevo,
+                new System.Drawing.RectangleF(ancla.LocationF.X, finAncla, ancla.WidthF, ancla.HeightF),
+                hermano => EmpiezaDesde(hermano, finAncla));
+        }
+
+        /// <summary>
+        /// Adds nuevo to the container at lugar, moves down by its height every sibling that
+        /// desplaza accepts, and grows the container by that height.
+        /// </summary>
+        private static void Insertar(
+            XRControl banda, XRControl nuevo, System.Drawing.RectangleF lugar, Func<XRControl, bool> desplaza)
+        {
             var altoOriginal = banda.HeightF;
 
             banda.Controls.Add(nuevo);
-            nuevo.WidthF = ancla.WidthF;
-            nuevo.HeightF = ancla.HeightF;
-            nuevo.LocationF = new System.Drawing.PointF(ancla.LocationF.X, finAncla);
+            nuevo.WidthF = lugar.Width;
+            nuevo.HeightF = lugar.Height;
+            nuevo.LocationF = lugar.Location;
 
             // The height is read back after the control is added, so the shift and the growth use
             // the height the control actually has.
             var altoNuevo = nuevo.HeightF;
-            foreach (var hermano in banda.Controls.Cast<XRControl>().ToList())
-            {
-                if (ReferenceEquals(hermano, nuevo)) continue;
-                if (hermano.LocationF.Y >= finAncla - Tolerancia)
-                    hermano.LocationF = new System.Drawing.PointF(hermano.LocationF.X, hermano.LocationF.Y + altoNuevo);
-            }
+            var desplazados = banda.Controls.Cast<XRControl>()
+                .Where(hermano => !ReferenceEquals(hermano, nuevo) && desplaza(hermano))
+                .ToList();
+            Desplazar(desplazados, altoNuevo);
 
             banda.HeightF = altoOriginal + altoNuevo;
+        }
+
+        /// <summary>
+        /// True when the control starts at or below the given Y, minus tolerance.
+        /// </summary>
+        private static bool EmpiezaDesde(XRControl ctrl, float limite)
+            => ctrl.LocationF.Y >= limite - Tolerancia;
+
+        private static void ColocarEnY(XRControl ctrl, float y)
+            => ctrl.LocationF = new System.Drawing.PointF(ctrl.LocationF.X, y);
+
+        /// <summary>
+        /// Moves each control vertically: down for a positive distance, up for a negative one.
+        /// </summary>
+        private static void Desplazar(IEnumerable<XRControl> controles, float distancia)
+        {
+            foreach (var ctrl in controles)
+                ColocarEnY(ctrl, ctrl.LocationF.Y + distancia);
         }
 
         /// <summary>
@@ -450,7 +475,15 @@
             if (banda.WidthF > Tolerancia)
                 return banda.WidthF;
 
-            return Math.Max(1f, report.PageWidth - report.Margins.Left - report.Margins.Right);
+            return Math.Max(1f, AnchoImprimible(report));
+        }
+
+        /// <summary>
+        /// Page width minus the left and right margins; zero or less when they fill the page.
+        /// </summary>
+        private static float AnchoImprimible(XtraReport report)
+        {
+            return report.PageWidth - report.Margins.Left - report.Margins.Right;
         }
 
         /// <summary>
@@ -468,20 +501,10 @@
 
             if (banda is null) return;
 
-            var altoOriginal = banda.HeightF;
-            banda.Controls.Add(nuevo);
-            nuevo.WidthF = AnchoDeBanda(banda, report);
-            nuevo.HeightF = alto;
-            nuevo.LocationF = new System.Drawing.PointF(0, 0);
-
-            var altoNuevo = nuevo.HeightF;
-            foreach (var hermano in banda.Controls.Cast<XRControl>().ToList())
-            {
-                if (ReferenceEquals(hermano, nuevo)) continue;
-                hermano.LocationF = new System.Drawing.PointF(hermano.LocationF.X, hermano.LocationF.Y + altoNuevo);
-            }
-
-            banda.HeightF = altoOriginal + altoNuevo;
+            Insertar(
+                banda, nuevo,
+                new System.Drawing.RectangleF(0f, 0f, AnchoDeBanda(banda, report), alto),
+                _ => true);
         }
 
         private static int IndiceBanda(Band banda) => banda switch
